The preferences module passes each edit and toggle on to its subscribers and remembers nothing. A host that wants to warn before unsaved preferences are thrown away has to follow nineteen separate events itself.

Code holding the module should be able to ask whether unsaved edits exist and be told when that answer changes. Flipping a toggle and flipping it back should not count. Restoring should count as unsaved. Applying, cancelling or loading the initial preferences should clear the state, unless the handler fails with an exception. Existing events, their arguments and the script contract must stay the same.

The nested Properties object is where every call from the script side lands, and today each of its methods is a single forward: it invokes the event of the same name on Owner and finishes. Nothing is kept. Once UsernameChanged has been raised, no part of the module can say that the user typed a new name, and if nobody subscribed, the information is simply gone.

That matters because the events clearly describe an edit session. There are change and toggle events for individual preferences, and then ApplyButtonClicked, CancelButtonClicked and RestoreButtonClicked. Such a set suggests that edits probably wait until the user applies them, and a host closing the view in between has a fair question to ask: is anything about to be lost? To answer it today, the host must subscribe to six value events and thirteen toggles, plus the buttons, and do the bookkeeping itself.

The right place for that bookkeeping is the one object all these calls already pass through. If it lives in Properties and the module, each preference is recorded exactly once, regardless of who is subscribed. The result is a HasPendingChanges flag on the module and a HasPendingChangesChanged event that fires only when the flag flips, so a host can enable a button or decide on a prompt without polling.

A plain boolean set by any edit would be the smallest version, but it handles toggles badly. The toggle methods take no argument; each call only says that a switch was flipped. Two calls to AutoRefreshToggled therefore leave the switch where it began, and prompting about that would be wrong. I keep a set of names instead: a toggle adds its name if absent and takes it out if present, and the flag is true while the set is not empty.

Value edits cannot get the same precision. ShortTimeoutChanged receives the new number but not the old one, and the starting value sits inside PreferencesInfo, whose members I would have to map to events one by one. I prefer the cautious reading: a value that has been edited stays pending until the session is settled, even if the user types the old value back. An unnecessary prompt is a smaller harm than a lost edit.

Take a concrete run. AutoRefreshToggled arrives twice. Under the present lines the event is raised twice and nothing else happens. Under the new ones the event is still raised twice, while the set goes from empty to one name and back to empty, so HasPendingChanges reads true after the first call and false after the second, with one notification for each flip. If ShortTimeoutChanged then arrives with 1.5 and again with 2.0, subscribers receive 1.5 and 2.0 as before; the flag becomes true on the first call and stays true on the second, with only one notification.

Order is the next decision. I update the state before raising the forwarded event, so that a handler reading HasPendingChanges sees an answer that includes the call it is handling. This matters most for the buttons. An Apply handler probably saves and then closes the view, and a closing check that runs inside that handler must not find the old edits still pending and ask the user about them. Clearing after the handler returned would produce exactly that false prompt.

Clearing first has a cost if applying fails. Should the ApplyButtonClicked handler throw, the edits were not saved, yet the set would be empty. So the settling step copies the names before it clears them, and on an exception it puts them back and rethrows. The exception reaches the caller just as it does today. With one username edit pending and a throwing handler, the flag goes from true to false and back to true, and the host hears both flips. A handler that rejects the input quietly, without throwing, is indistinguishable from success, and the state stays cleared until the next edit; a host that validates this way has to know that.

CancelButtonClicked follows the same path, and so does GetInitialPreferencesInfo. When the view asks for its initial preferences it is about to show what the host supplies, so earlier edits no longer describe the form. This also covers a module that is reused after the view was dismissed without either button. The value handed back is unchanged: the last subscriber's result, or the default when there is no subscriber.

RestoreButtonClicked needs more thought, because its name does not say whether the restored values are saved at once. I record it as an edit under its own name. If the defaults are merely placed in the form, they differ from what is saved and deserve a warning; if the host saves them and the view then requests its initial preferences again, the state clears on its own. Whether hosts do so after a restore still has to be checked, but the error in the other case is only an extra prompt.

Script calls may well arrive on a different thread from the one on which the host reads the flag, which is something I cannot rule out from the module itself. All changes to the set therefore happen under a lock, and the flag is stored rather than computed from the set on each read. The notification is raised after the lock is released, so a handler that takes time or calls back into the module does not hold up another caller. It carries no argument; handlers read the property and get the current answer.

The contract with the script side stays as it is. The Events array keeps its twenty-three names, IProperties gains nothing, and the new helpers in Properties are private, so they should not become part of what the native object offers. The remark above Events says that every event appears in four places, which stops being true with a host-only event, so I narrow it to the events the script raises. The remark that an unheard toggle is silently ignored also needs correcting, since it is now recorded even without a subscriber.

I leave IPreferencesViewModuleReact alone. Widening it would force every other implementer to follow, and the wrapper that builds its own PreferencesViewModule and forwards to MainModule may be one. The consequence is that code reaching preferences only through IPreferencesView does not get the new state yet; it needs the module itself, or a forwarding member added later. The wrapper's existing subscriptions to the module's events keep working, because no event changes its name or delegate type.

Tests should drive the native object and watch the module. They should pin that one toggle sets the flag and a second clears it, that two different toggles need both to be reversed, and that repeated value edits notify once. They should also check that the flag is already false inside an Apply handler, that a throwing Apply handler leaves it true and lets the exception through, that restoring sets it, and that asking for the initial preferences clears it while returning the same PreferencesInfo as before.

@@ -4,8 +4,12 @@
  * on the nested Properties object that CreateNativeObject creates. Each Properties method raises
  * the module event of the same name and passes its argument through unchanged. RefreshDefaultInfo
  * is the single call in the opposite direction, handed to ExecutionEngine by method name. Adapters
- * are built on demand by GetViewAdapter and cached in one field.
+ * are built on demand by GetViewAdapter and cached in one field. Properties also records which
+ * preferences were edited since they were last applied, cancelled or loaded; HasPendingChanges
+ * tells the host whether there are any.
  */
+using System;
+using System.Collections.Generic;
 using ReactViewControl;
 using ServiceStudio.View;
 
@@ -21,6 +25,10 @@
 public class PreferencesViewModule : ViewModuleContainer, IPreferencesViewModuleReact
 {
     private IPreferencesView? view;
+    /// <summary>
+    /// Names of the edited preferences; also the lock that guards every change to the set.
+    /// </summary>
+    private readonly HashSet<string> pendingChanges = new();
     /// <summary>
     /// Always requests the name ""; if GetViewAdapter was called earlier with another name, that
     /// earlier adapter, with its name, is returned instead.
@@ -61,6 +69,32 @@
     /// </summary>
     public event PreferencesViewGetInitialPreferencesInfoEventHandler? GetInitialPreferencesInfo;
     /// <summary>
+    /// Raised whenever HasPendingChanges flips. Host side only: the script side never raises it.
+    /// </summary>
+    public event Action? HasPendingChangesChanged;
+    /// <summary>
+    /// True while there are edits that were not yet applied, cancelled or replaced by a fresh load.
+    /// A preference toggled twice is back where it started and does not count.
+    /// </summary>
+    public bool HasPendingChanges { get; private set; }
+    /// <summary>
+    /// Changes the set under the lock and notifies after releasing it, only if the flag flipped.
+    /// </summary>
+    private void UpdatePendingChanges(Action<HashSet<string>> update)
+    {
+        bool flipped;
+        lock (pendingChanges)
+        {
+            update(pendingChanges);
+            flipped = HasPendingChanges != (pendingChanges.Count > 0);
+            HasPendingChanges = pendingChanges.Count > 0;
+        }
+        if (flipped)
+        {
+            HasPendingChangesChanged?.Invoke();
+        }
+    }
+    /// <summary>
     /// Runs in the opposite direction to the events: from host to script, identified by the
     /// camelCase name refreshDefaultInfo, with no arguments and no result.
     /// </summary>
@@ -75,8 +109,9 @@
     protected override object CreateNativeObject() => new Properties(this);
     /// <summary>
     /// Twenty-three camelCase names, each paired with the Properties and IProperties method of the
-    /// same name in PascalCase; in the pattern shown, every event appears in all four places: this
-    /// array, the module event, IProperties and Properties.
+    /// same name in PascalCase; every event the script side raises appears in all four places: this
+    /// array, the module event, IProperties and Properties. HasPendingChangesChanged is host-only
+    /// and therefore not listed.
     /// </summary>
     protected override string[]? Events => new[] { "shortTimeoutChanged", "longTimeoutChanged", "autoConnectToLastServerToggled", "useShortRequestConnectionToggled", "useProxyAuthenticationToggled", "usernameChanged", "passwordChanged", "rowsLimitChanged", "autoRefreshToggled", "userIsSubscribedToCSATToggled", "acceptShareSubmitFeedbackToggled", "forgeNotificationsToggled", "autoUpdateToggled", "showAllApplicationsToggled", "showAIFlowAssistantToggled", "showDataManipulationAssistantToggled", "notificationSoundEnabledToggled", "toastNotificationEnabledToggled", "applyButtonClicked", "cancelButtonClicked", "restoreButtonClicked", "requestedThemeChanged", "getInitialPreferencesInfo" };
     /// <summary>
@@ -93,47 +128,93 @@
         /// <summary>
         /// The value is forwarded unchanged as a double: 1.5 reaches handlers as 1.5.
         /// </summary>
-        public void ShortTimeoutChanged(double sec) => Owner.ShortTimeoutChanged?.Invoke(sec);
-        public void LongTimeoutChanged(double sec) => Owner.LongTimeoutChanged?.Invoke(sec);
-        /// <summary>
-        /// With no subscriber, ?.Invoke skips the call, so a toggle nobody listens to is silently
-        /// ignored.
-        /// </summary>
-        public void AutoConnectToLastServerToggled() => Owner.AutoConnectToLastServerToggled?.Invoke();
-        public void UseShortRequestConnectionToggled() => Owner.UseShortRequestConnectionToggled?.Invoke();
-        public void UseProxyAuthenticationToggled() => Owner.UseProxyAuthenticationToggled?.Invoke();
+        public void ShortTimeoutChanged(double sec) => Edit(nameof(ShortTimeoutChanged), () => Owner.ShortTimeoutChanged?.Invoke(sec));
+        public void LongTimeoutChanged(double sec) => Edit(nameof(LongTimeoutChanged), () => Owner.LongTimeoutChanged?.Invoke(sec));
+        /// <summary>
+        /// With no subscriber, ?.Invoke skips the call; the toggle still counts towards
+        /// HasPendingChanges.
+        /// </summary>
+        public void AutoConnectToLastServerToggled() => Toggle(nameof(AutoConnectToLastServerToggled), () => Owner.AutoConnectToLastServerToggled?.Invoke());
+        public void UseShortRequestConnectionToggled() => Toggle(nameof(UseShortRequestConnectionToggled), () => Owner.UseShortRequestConnectionToggled?.Invoke());
+        public void UseProxyAuthenticationToggled() => Toggle(nameof(UseProxyAuthenticationToggled), () => Owner.UseProxyAuthenticationToggled?.Invoke());
         /// <summary>
         /// The string is passed on as received, including null or empty values.
         /// </summary>
-        public void UsernameChanged(string userName) => Owner.UsernameChanged?.Invoke(userName);
-        public void PasswordChanged(string password) => Owner.PasswordChanged?.Invoke(password);
+        public void UsernameChanged(string userName) => Edit(nameof(UsernameChanged), () => Owner.UsernameChanged?.Invoke(userName));
+        public void PasswordChanged(string password) => Edit(nameof(PasswordChanged), () => Owner.PasswordChanged?.Invoke(password));
         /// <summary>
         /// A limit of 200 arrives here as 200.0 and is handed on unchanged.
         /// </summary>
-        public void RowsLimitChanged(double number) => Owner.RowsLimitChanged?.Invoke(number);
-        public void AutoRefreshToggled() => Owner.AutoRefreshToggled?.Invoke();
-        public void UserIsSubscribedToCSATToggled() => Owner.UserIsSubscribedToCSATToggled?.Invoke();
-        public void AcceptShareSubmitFeedbackToggled() => Owner.AcceptShareSubmitFeedbackToggled?.Invoke();
-        public void ForgeNotificationsToggled() => Owner.ForgeNotificationsToggled?.Invoke();
-        public void AutoUpdateToggled() => Owner.AutoUpdateToggled?.Invoke();
-        public void ShowAllApplicationsToggled() => Owner.ShowAllApplicationsToggled?.Invoke();
-        public void ShowAIFlowAssistantToggled() => Owner.ShowAIFlowAssistantToggled?.Invoke();
-        public void ShowDataManipulationAssistantToggled() => Owner.ShowDataManipulationAssistantToggled?.Invoke();
-        public void NotificationSoundEnabledToggled() => Owner.NotificationSoundEnabledToggled?.Invoke();
-        public void ToastNotificationEnabledToggled() => Owner.ToastNotificationEnabledToggled?.Invoke();
-        public void ApplyButtonClicked() => Owner.ApplyButtonClicked?.Invoke();
-        public void CancelButtonClicked() => Owner.CancelButtonClicked?.Invoke();
-        public void RestoreButtonClicked() => Owner.RestoreButtonClicked?.Invoke();
+        public void RowsLimitChanged(double number) => Edit(nameof(RowsLimitChanged), () => Owner.RowsLimitChanged?.Invoke(number));
+        public void AutoRefreshToggled() => Toggle(nameof(AutoRefreshToggled), () => Owner.AutoRefreshToggled?.Invoke());
+        public void UserIsSubscribedToCSATToggled() => Toggle(nameof(UserIsSubscribedToCSATToggled), () => Owner.UserIsSubscribedToCSATToggled?.Invoke());
+        public void AcceptShareSubmitFeedbackToggled() => Toggle(nameof(AcceptShareSubmitFeedbackToggled), () => Owner.AcceptShareSubmitFeedbackToggled?.Invoke());
+        public void ForgeNotificationsToggled() => Toggle(nameof(ForgeNotificationsToggled), () => Owner.ForgeNotificationsToggled?.Invoke());
+        public void AutoUpdateToggled() => Toggle(nameof(AutoUpdateToggled), () => Owner.AutoUpdateToggled?.Invoke());
+        public void ShowAllApplicationsToggled() => Toggle(nameof(ShowAllApplicationsToggled), () => Owner.ShowAllApplicationsToggled?.Invoke());
+        public void ShowAIFlowAssistantToggled() => Toggle(nameof(ShowAIFlowAssistantToggled), () => Owner.ShowAIFlowAssistantToggled?.Invoke());
+        public void ShowDataManipulationAssistantToggled() => Toggle(nameof(ShowDataManipulationAssistantToggled), () => Owner.ShowDataManipulationAssistantToggled?.Invoke());
+        public void NotificationSoundEnabledToggled() => Toggle(nameof(NotificationSoundEnabledToggled), () => Owner.NotificationSoundEnabledToggled?.Invoke());
+        public void ToastNotificationEnabledToggled() => Toggle(nameof(ToastNotificationEnabledToggled), () => Owner.ToastNotificationEnabledToggled?.Invoke());
+        public void ApplyButtonClicked() => Settle(() => Owner.ApplyButtonClicked?.Invoke());
+        public void CancelButtonClicked() => Settle(() => Owner.CancelButtonClicked?.Invoke());
+        public void RestoreButtonClicked() => Edit(nameof(RestoreButtonClicked), () => Owner.RestoreButtonClicked?.Invoke());
         /// <summary>
         /// The theme value is passed through as given; no mapping happens here.
         /// </summary>
-        public void RequestedThemeChanged(RequestedThemeView theme) => Owner.RequestedThemeChanged?.Invoke(theme);
+        public void RequestedThemeChanged(RequestedThemeView theme) => Edit(nameof(RequestedThemeChanged), () => Owner.RequestedThemeChanged?.Invoke(theme));
         /// <summary>
         /// Invoking a multicast delegate returns the last handler's result, so with two subscribers
         /// only the second one's PreferencesInfo comes back; with none, ?? yields
-        /// default(PreferencesInfo).
-        /// </summary>
-        public PreferencesInfo GetInitialPreferencesInfo() => Owner.GetInitialPreferencesInfo?.Invoke() ?? default;
+        /// default(PreferencesInfo). A fresh load replaces whatever was edited before.
+        /// </summary>
+        public PreferencesInfo GetInitialPreferencesInfo()
+        {
+            PreferencesInfo info = default;
+            Settle(() => info = Owner.GetInitialPreferencesInfo?.Invoke() ?? default);
+            return info;
+        }
+        /// <summary>
+        /// The previous value is unknown here, so an edited value stays pending until settled.
+        /// </summary>
+        private void Edit(string preference, Action raise)
+        {
+            Owner.UpdatePendingChanges(pending => pending.Add(preference));
+            raise();
+        }
+        private void Toggle(string preference, Action raise)
+        {
+            Owner.UpdatePendingChanges(pending =>
+            {
+                if (!pending.Remove(preference))
+                {
+                    pending.Add(preference);
+                }
+            });
+            raise();
+        }
+        /// <summary>
+        /// Clears before raising, so a handler that closes the view finds nothing pending; if the
+        /// handler throws, the edits become pending again.
+        /// </summary>
+        private void Settle(Action raise)
+        {
+            var settled = new List<string>();
+            Owner.UpdatePendingChanges(pending =>
+            {
+                settled.AddRange(pending);
+                pending.Clear();
+            });
+            try
+            {
+                raise();
+            }
+            catch
+            {
+                Owner.UpdatePendingChanges(pending => pending.UnionWith(settled));
+                throw;
+            }
+        }
     }
     /// <summary>
     /// Declares the shape of the native object, with one member per event name; Properties
